The persistence service always turns values into JSON and back with the System.Text.Json defaults. Code that sets the service up has no say in this, so it cannot have enums stored by name or register a converter for a type the defaults handle badly. Let the code that creates the service choose the JSON settings, applied alike to saving and reading. A service created without any must behave as today.

SerializeAndSetValue calls JsonSerializer.Serialize with the value alone, and DeserializeAndGetValue calls JsonSerializer.Deserialize with the stored text alone. Neither passes a JsonSerializerOptions, so the library defaults are fixed into both. The only constructor takes no arguments and just creates the two storages, which leaves nowhere to state a preference. A type that needs a converter therefore has to carry attributes, or the caller has to convert it before it reaches the service.

I want the setting to belong to the service instance, handed over at construction. The obvious alternative is an extra options argument on the two generic methods. The app registers this class behind IPersistenceService, so that would mean widening the interface as well. It would also let one call save with one set of options and another read with a different set, and then the entry may not come back. One field used by both methods rules out that mismatch within an instance, and code holding the interface needs no change.

The parameterless constructor stays public and chains to the new one with null. System.Text.Json treats null options as its defaults, so such an instance writes and reads the same text as now. I make the new constructor internal, in keeping with the class. The existing registration constructs the class by type, and its container probably considers only public constructors, so it should keep choosing the parameterless one; that still has to be checked. Setup code that wants other settings can register an instance it builds itself.

Take DayOfWeek.Monday. Today it is saved as the text 1, and stored text "Monday", quotes included, makes the read throw a JsonException. With options holding a JsonStringEnumConverter, the save writes "Monday" and the read returns DayOfWeek.Monday. By default that converter also accepts integers, so an older entry holding 1 still reads. As a second case, the text {"name":"x"} read into a class with a Name property leaves Name null today, while options with PropertyNameCaseInsensitive set give it x.

Not every choice is so forgiving: a different naming policy can leave properties of older entries unfilled, so the constructor comment should warn about data already saved. It should also say that the options cannot be altered once used, since the serializer locks them at first use and I keep the caller's object without copying it. Null, empty or malformed stored text still throws, but what counts as valid for T now depends on the options, so the comment beside Deserialize needs that qualification. Tests should pin down that a service built without options still writes 1 for Monday, that one built with the enum converter round-trips the name, and that this second service still reads an entry holding 1.

@@ -16,8 +16,26 @@
         private readonly IPersistenceStorage _securedStorage;
         private readonly IPersistenceStorage _storage;
 
+        // Null stands for the System.Text.Json defaults.
+        private readonly JsonSerializerOptions _serializerOptions;
+
         public PersistenceService()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates the service with its own JSON settings, which SerializeAndSetValue and
+        /// DeserializeAndGetValue both use. Entries already saved under other settings are not
+        /// converted, so the given options must still be able to read them.
+        /// </summary>
+        /// <param name="serializerOptions">
+        /// The options to use, or null for the defaults. They must not be altered after the
+        /// service has first used them, because the serializer locks them at that point.
+        /// </param>
+        internal PersistenceService(JsonSerializerOptions serializerOptions)
+        {
+            _serializerOptions = serializerOptions;
             _securedStorage = new SecuredPersistenceStorage();
             _storage = new Persistence.PersistenceStorage();
         }
@@ -31,7 +49,7 @@
         {
             var storage = GetStorageByKey(key);
             var keyName = GetKeyName(key);
-            string obj = JsonSerializer.Serialize(value);
+            string obj = JsonSerializer.Serialize(value, _serializerOptions);
             storage.Save(keyName, obj);
         }
 
@@ -39,9 +57,9 @@
         {
             var storage = GetStorageByKey(key);
             var keyName = GetKeyName(key);
-            // Deserialize throws if the stored text is null, empty or not valid JSON for T, and
-            // the caller has to handle that.
-            return JsonSerializer.Deserialize<T>(storage.Get(keyName));
+            // Deserialize throws if the stored text is null, empty or not valid JSON for T under
+            // the options of this service, and the caller has to handle that.
+            return JsonSerializer.Deserialize<T>(storage.Get(keyName), _serializerOptions);
         }
 
         public void ClearValue(PersistenceKeys key)
